When a status map is updated, a subscriber gets only the new map, with no hint of which items appeared, disappeared or changed, so it has to keep the old map and compare the two itself. Some updates also carry no difference at all: adding and then dropping a child between builds, or keeping a removed child map with pending changes, still produces a new map and an update event. Each built map should also be usable as `IStatusMapChanges`, giving `AddedItems`, `RemovedItems` and `UpdatedItems` against the previous map, and a build that finds nothing different should keep the published map and stay silent.

`Build` on the map builder does nothing when `HasChanges()` is false and a snapshot exists. Otherwise it clears `hasChanges`, builds the children through `nodeMapBuilder`, works out the sync time and always creates a new `StatusMap`. That snapshot holds the id, the notifiable flag, the sync time, the properties and the items. Nothing in it says how it relates to the one it replaces, although the builder still holds the old one in `publishedNode` until the assignment. That moment is the natural place to record the difference, because afterwards the builder forgets the old snapshot.

The second half of the problem is that `HasChanges()` answers a looser question than "will the result differ". It is the base answer or the children's answer, and the children's answer rests on flags. In the nested builder, `RemoveNode` does `structureChanged |= builders.Remove(id)`, so a child that is added and then removed before the next build leaves the flag set. The set of children is back where it was, yet `Build` creates a fresh snapshot and fires events for it.

A removed child map has a worse form of this. In the `isRemoved` branch `Build` clears `publishedNode` and returns null, but it does not reset `hasChanges` and does not build the children. If that map had pending child changes when it was removed, its `HasChanges()` keeps returning true. Its parent then sees a change on every build and publishes a new snapshot with the same items each time, for as long as the removed child builder stays in it.

Both halves have the same remedy: compare the items of the published snapshot with the items just built. If the ids match and each id maps to the same node object, the items have not changed. If not, the comparison already yields the three lists a subscriber wants. I put it in a small private class, `ItemChanges`, that takes the previous and current dictionaries and collects added, removed and updated ids, with an `IsEmpty` property for the builder.

Comparing by reference is right for maps, because `Build` hands back the same snapshot object for an unchanged map, and the comment there says callers may rely on that. Field and array builders probably behave the same way, since the snapshots are meant to be immutable, but this has to be checked: a child builder that altered its published node in place would no longer cause an update. Comparing by value instead would need an equality notion for every node kind, and would cost more on every build.

The lists have to reach the subscriber somehow. `IStatusMap` is declared elsewhere, and so are the event arguments, so extending either would go beyond this builder. An extra event on the builder would not help someone who holds only a snapshot. A public interface, `IStatusMapChanges`, that the snapshot implements next to `IStatusMap` works in both situations: an update handler can cast the map it receives, and code that calls `Build` can cast the return value. Code that never casts needs no alteration.

A subclass of the builder that adds the lists would be another route, but the scanner code compares `node.GetType()` with `typeof(StatusMapBuilder)` exactly, so a derived builder would silently fall out of that branch. Keeping the same builder class and the same public methods avoids this.

Take a map published with children "a" and "b". Then "b" gets a new value and a child "c" is added. Under the present lines `Build(true)` gives a new map with three items, and the handler has to find out by itself what is new. Under the new lines the same map comes out, and through the interface `AddedItems` holds "c", `UpdatedItems` holds "b" and `RemovedItems` is empty. If "a" is dropped next, the following map has `RemovedItems` with "a" and the other two lists empty.

Now take the same map with "a" and "b", where "x" is added and removed before the next build. Today `structureChanged` is true, so a second `StatusMap` with the same two nodes is created and the update event fires. Under the new lines the child build still runs and returns "a" and "b" with the same node objects, all three lists are empty, and `Build` returns the published snapshot without an event. The next call finds the structure flag cleared.

The early return must not swallow a change to the map itself. I read `base.HasChanges()` into `ownChanges` before `hasChanges` is cleared and before the children are built, and the snapshot is kept only when that is false. If only a property of the map changes, a new snapshot is still published and its three lists are empty, which tells the subscriber that the items are untouched. Taking the value before the child build also matters because a child's event handler may touch the map: such a change stays flagged for the following build and is not lost.

A first build has no previous snapshot, so every item counts as added and a map with no children is still published. The same holds for a map whose `publishedNode` was cleared by removal and which is built again later, should the base class allow that. When a removed child first returns null, its parent lists the id under `RemovedItems` once. Later builds compare two dictionaries that both lack it, so the repeated updates end even though the child's flags stay set. I leave those flags alone, because a parent still needs them to notice a removal when the child has been built separately.

The lists describe one step, from one published snapshot to the next, whether or not the earlier one raised events. The printer status code builds its root once with `Build(false)` and later with `Build(true)`, so the first silent snapshot reports everything as added and the later one only what came after. A subscriber that skips a snapshot cannot add up the steps from the last one alone, and the interface comment has to say so. For nested maps, the lists of an inner map are current only when the outer map names it as updated, which belongs in the same comment.

Enumeration order is deliberately not part of the comparison. Removing a child and adding the same builder again under the same id gives the same node object, so it counts as no change even if the dictionary would enumerate differently. Putting another builder under that id yields another node, so the id shows up as updated. The sync time calculation does not need to alter: when every node is the same object, the children's latest time is the same too, so keeping the old snapshot loses nothing from them. The builder's own sync time probably travels with the base flag, which deserves a quick check.

Tests should pin down the first build listing every id as added, one build that mixes an added, an updated and a dropped child, and a property-only change with three empty lists. They should also check that adding and dropping a child between builds returns the same object and raises no update, and that a removed child map with a pending child of its own causes exactly one parent update over several `Build(true)` calls. A nested case, where a field deep in the tree makes the outer map list only the inner map as updated, guards the step from level to level.

@@ -2,8 +2,10 @@
  * Builds immutable status map snapshots whose items are the nodes produced by child builders. A
  * map counts as changed when its own fields, its properties, its set of children or any child has
  * changed. Build rebuilds the children first through NodesMapBuilder, so their events fire before
- * the map's own. It then publishes a StatusMap whose sync time is the latest of its own and its
- * children's. Snapshots forward event subscriptions to the builder.
+ * the map's own. If neither the map itself nor any built item differs from the published snapshot,
+ * that snapshot is kept and no event fires. Otherwise Build publishes a StatusMap whose sync time
+ * is the latest of its own and its children's, and which lists the items added, removed and
+ * updated since the snapshot before it. Snapshots forward event subscriptions to the builder.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,6 +16,33 @@
 {
     using EventHandler = EventHandler<MapUpdatedEventArgs>;
 
+    /// <summary>
+    /// Tells how the items of a map snapshot differ from those of the snapshot published just
+    /// before it. Every map built by StatusMapBuilder implements this next to IStatusMap. A
+    /// snapshot published without events counts as well, so its differences are not repeated in
+    /// the next one. All three lists are empty when only the map's own fields or properties have
+    /// changed.
+    /// </summary>
+    public interface IStatusMapChanges
+    {
+        /// <summary>
+        /// Ids that the previous snapshot did not have. A first snapshot lists all its items here.
+        /// </summary>
+        IReadOnlyCollection<string> AddedItems { get; }
+
+        /// <summary>
+        /// Ids that only the previous snapshot had, because the child was dropped or removed.
+        /// </summary>
+        IReadOnlyCollection<string> RemovedItems { get; }
+
+        /// <summary>
+        /// Ids found in both snapshots with a different node. If such a node is a map, its own
+        /// lists tell what changed inside it. The lists of a map that is not named here date from
+        /// an earlier update.
+        /// </summary>
+        IReadOnlyCollection<string> UpdatedItems { get; }
+    }
+
     public class StatusMapBuilder : StatusNodeBuilder
     {
         private event EventHandler MapUpdated;
@@ -31,7 +60,7 @@
 
         /// <summary>
         /// Drops the child builder without marking it removed, so the next Build just omits it from
-        /// the items.
+        /// the items. If it had been published, that snapshot lists its id as removed.
         /// </summary>
         public void RemoveNode(string id)
         {
@@ -42,6 +71,8 @@
         {
             if (isRemoved)
             {
+                // The change flags stay set here, so a removed map can go on reporting changes. The
+                // parent compares the built items and does not publish again because of that.
                 if (publishedNode != null)
                 {
                     publishedNode = null;
@@ -54,17 +85,30 @@
             // by reference.
             if (!HasChanges() && publishedNode != null)
                 return publishedNode;
+            // Read before the children are built, since their event handlers may change this map.
+            // Such a change stays pending for the next Build.
+            var ownChanges = base.HasChanges();
             hasChanges = false;
             var nodes = nodeMapBuilder.Build(triggerUpdateEvents);
+            var previousMap = publishedNode as StatusMap;
+            var itemChanges = new ItemChanges(previousMap?.Items, nodes);
+            // The children can report changes that cancel out, such as a node added and dropped
+            // again since the last Build.
+            if (previousMap != null && !ownChanges && itemChanges.IsEmpty)
+                return publishedNode;
             // An own time of 50 with children at 70 and -1 gives 70; with no children the child
             // value is -1.
             var syncTime = Math.Max(this.lastSyncTime, nodeMapBuilder.latestNodeChange);
-            publishedNode = new StatusMap(this, id, isNotifiable, syncTime, propertiesBuilder.Build(), nodes);
+            publishedNode = new StatusMap(this, id, isNotifiable, syncTime, propertiesBuilder.Build(), nodes, itemChanges);
             if (triggerUpdateEvents)
                 TriggerUpdateEvents();
             return publishedNode;
         }
 
+        /// <summary>
+        /// True when there is something for Build to look at. Build can still keep the published
+        /// snapshot if the built items turn out to be the same.
+        /// </summary>
         public override bool HasChanges()
         {
             return base.HasChanges() || nodeMapBuilder.HasChanges();
@@ -77,11 +121,11 @@
                 MapUpdated?.Invoke(publishedNode, new MapUpdatedEventArgs(publishedNode as IStatusMap));
         }
 
-        private class StatusMap : IStatusMap
+        private class StatusMap : IStatusMap, IStatusMapChanges
         {
             private readonly StatusMapBuilder builder;
 
-            public StatusMap(StatusMapBuilder builder, string id, bool? isNotifiable, long lastSyncTime, IReadOnlyDictionary<string, IStatusValue> properties, IReadOnlyDictionary<string, IStatusNode> items)
+            public StatusMap(StatusMapBuilder builder, string id, bool? isNotifiable, long lastSyncTime, IReadOnlyDictionary<string, IStatusValue> properties, IReadOnlyDictionary<string, IStatusNode> items, ItemChanges itemChanges)
             {
                 this.builder = builder;
                 Id = id;
@@ -89,6 +133,9 @@
                 LastSyncTime = lastSyncTime;
                 Properties = properties;
                 Items = items;
+                AddedItems = itemChanges.Added;
+                RemovedItems = itemChanges.Removed;
+                UpdatedItems = itemChanges.Updated;
             }
 
             public string Id { get; }
@@ -100,6 +147,12 @@
             public IReadOnlyDictionary<string, IStatusValue> Properties { get; }
 
             public IReadOnlyDictionary<string, IStatusNode> Items { get; }
+
+            public IReadOnlyCollection<string> AddedItems { get; }
+
+            public IReadOnlyCollection<string> RemovedItems { get; }
+
+            public IReadOnlyCollection<string> UpdatedItems { get; }
 
             event EventHandler<NodeRemovedEventArgs> IStatusNode.NodeRemoved
             {
@@ -125,6 +178,46 @@
         }
 
         /// <summary>
+        /// Compares the items of two successive snapshots by id and by reference. A child builder
+        /// returns the same node object while nothing changes, so another object means an update.
+        /// </summary>
+        private class ItemChanges
+        {
+            public ItemChanges(IReadOnlyDictionary<string, IStatusNode> previous, IReadOnlyDictionary<string, IStatusNode> current)
+            {
+                var added = new List<string>();
+                var removed = new List<string>();
+                var updated = new List<string>();
+                foreach (var item in current)
+                {
+                    IStatusNode previousNode;
+                    // Without a previous snapshot every item counts as added.
+                    if (previous == null || !previous.TryGetValue(item.Key, out previousNode))
+                        added.Add(item.Key);
+                    else if (!ReferenceEquals(previousNode, item.Value))
+                        updated.Add(item.Key);
+                }
+                if (previous != null)
+                {
+                    foreach (var previousId in previous.Keys)
+                        if (!current.ContainsKey(previousId))
+                            removed.Add(previousId);
+                }
+                Added = added.AsReadOnly();
+                Removed = removed.AsReadOnly();
+                Updated = updated.AsReadOnly();
+            }
+
+            public IReadOnlyCollection<string> Added { get; }
+
+            public IReadOnlyCollection<string> Removed { get; }
+
+            public IReadOnlyCollection<string> Updated { get; }
+
+            public bool IsEmpty => Added.Count == 0 && Removed.Count == 0 && Updated.Count == 0;
+        }
+
+        /// <summary>
         /// Tracks the child builders by id and caches the read-only dictionary of their built
         /// nodes.
         /// </summary>
@@ -154,7 +247,8 @@
             public bool RemoveNode(string id)
             {
                 // The |= keeps an earlier pending change. The return value is that combined flag,
-                // so it can be true even when id was not present.
+                // so it can be true even when id was not present. Dropping a node that was never
+                // built leaves the flag set too; the map then finds its items unchanged.
                 return structureChanged |= builders.Remove(id);
             }
 
